Players can only get rid of a private conversation's history by removing the whole channel, which also takes the contact out of the chat list. Let a conversation be emptied while its channel stays in place, with nothing left unread and the history still gone after a restart.

The only way to discard history today is RemovePrivateChat, which starts by taking the channel out of Channels and its inner key out of _channelInnerKeys. That suits ending a conversation, but not wiping old text while keeping the contact. The channel itself offers MarkRead and RefreshTime, and neither touches the messages. Removing the channel and adding it again would be a poor substitute: the model would drop its key, and the contact would come back as a different object while the chat view still holds the old one as its current channel.

So I split the work in two. The channel gets ClearMessages, which empties MsgList and zeroes UnReadMsgCount together, because an unread count over an empty list would leave a red dot with nothing behind it. The model gets ClearPrivateChat, which calls that and then saves. I empty the existing list instead of assigning a new one, so anything already holding the list sees it empty. Saving stays in the model, unlike in MarkRead, because the decision to save depends on _channelInnerKeys.

That decision is the main edge case. A channel that has only been opened probably has no registered key until its first message is stored, and writing its data then would leave an entry that the key list never leads back to. I therefore save only when the key is registered. Time stays untouched: clearing is not activity, so it gives no reason to move the channel in a list sorted by time. The new method raises no event, so the screen that calls it has to redraw itself.

Take a registered channel with 30 messages and 4 unread. Through RemovePrivateChat it disappears from Channels. Through ClearPrivateChat it stays there with 0 messages, 0 unread and the same Time, and that state is saved. A test should pin those values, reload and find the channel still empty, and check that clearing an unregistered channel writes nothing.

@@ -84,6 +84,16 @@
             SingletonBase<PrivateChatModel>.Instance.SaveData(this);
         }
 
+        /// <summary>
+        /// Empties the conversation in memory. Time is kept, so the channel holds its place in the
+        /// list.
+        /// </summary>
+        public void ClearMessages()
+        {
+            MsgList.Clear();
+            UnReadMsgCount = 0;
+        }
+
         public void RefreshTime()
         {
             Time = TimeCenter.LocalNow;
@@ -280,6 +290,17 @@
             SingletonBase<GlobalMessage>.Instance.RefreshPrivateChatRelevantUIEvent.Invoke(channelData, needRefreshList);
         }
 
+
+        public void ClearPrivateChat(PrivateChatChannelData data)
+        {
+            data.ClearMessages();
+            // A channel without a registered key has no saved history to overwrite, and saving it
+            // would leave an entry that the key list never leads to.
+            if (_channelInnerKeys.Contains(data.ChannelInnerKey))
+            {
+                SaveData(data);
+            }
+        }
 
         public void RemovePrivateChat(PrivateChatChannelData data)
         {
